The test helper that starts the controller stand-in does not notice when the controller quits before reporting that it is ready. A bad port or table then surfaces later as confusing connection failures. Startup failure should fail the constructor with the exit code and leave no stray table copy behind.

The Controller constructor copies the sample table to a temp file, starts the controller process and reads one line from its standard output as the ready signal. It discards the result of that ReadLine. If the controller exits first, for example because another process took the port between listener.Stop and the start, the stream hits end of file. ReadLine then returns null and the constructor returns normally. Every test built on that instance goes on to fail against a dead port, and nothing points at the real cause. A second weakness sits in the same stretch. Once GetTempFileName has created the file, any throw from File.Copy, Process.Start or the ready check leaves that file on disk, because the object never finishes construction and no Dispose call will delete it.

I want the constructor to treat a null ready line as a failed start. It should wait for the process so that ExitCode is valid, then throw an InvalidOperationException that carries the exit code. I wrap everything after GetTempFileName in a try with a catch that deletes TableFile and rethrows. This covers the ready check as well as a missing sample table or a missing controller binary. I considered retrying on a new port. But the only signal is that the controller stopped, which may have nothing to do with the port, and a silent retry would hide a broken table as well.

A successful start behaves as before. The ready line is read and consumed, Port and TableFile are set, and Dispose is unchanged. The catch is bare and rethrows with throw, so the original exception and its stack reach the test framework. The _process field is readonly, but assigning it inside the try within the constructor is still allowed. I also extend the class summary so it states the new failure behaviour.

Take the case of a controller that dies at startup. Today the constructor returns, the first client call in a test fails on connect, and the temp copy survives until Dispose runs. With the change, construction fails with "The controller exited with code N before it was ready." (N being the real exit code) and the temp copy is already gone. When the controller prints its line, nothing observable changes.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Runs the controller stand-in on a free port of this machine with a copy of the sample table.
+    /// Throws if the controller stops before it reports that it is ready.
     /// </summary>
     public sealed class Controller : IDisposable
     {
@@ -30,12 +31,24 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             TableFile = Path.GetTempFileName();
-            File.Copy(Path.Combine(Dir, "sample-table.txt"), TableFile, true);
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Dir, "plc3-controller"), Port + " " + TableFile);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            _process = Process.Start(start);
-            _process.StandardOutput.ReadLine();
+            try
+            {
+                File.Copy(Path.Combine(Dir, "sample-table.txt"), TableFile, true);
+                ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Dir, "plc3-controller"), Port + " " + TableFile);
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                _process = Process.Start(start);
+                if (_process.StandardOutput.ReadLine() == null)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The controller exited with code " + _process.ExitCode + " before it was ready.");
+                }
+            }
+            catch
+            {
+                File.Delete(TableFile);
+                throw;
+            }
         }
 
         public int Port { get; private set; }
